The check-number tests only ever type one number into a fresh screen. Nothing shows that the Check button follows the user as they correct or clear what they typed, or that a corrected number still looks up. The cloud-failure case covers only an unknown number, so a known spammer could slip past a failed lookup unnoticed. That test also leaves its temporary data directory behind on every run. The tests also never confirm that the result pages are absent before the user acts. I want these gaps closed, and custom settings directories cleaned up afterwards.

Today `InvalidNumber_LeavesCheckDisabled` starts a host for each case, types one value into `PhoneNumberEntry` and checks that the screen shows `Button "Check number" [disabled]`. `KnownSpammer_OpensContactDetailsWithItsCategories` types a valid number once and checks that `[disabled]` is gone. Both start from the untouched entry. So a validator that ran only on the first input, or only ever moved from disabled to enabled, would pass every test. The real user path, where someone types a short number, fixes it, then clears it, is never exercised.

The `type` command replaces the entry's text rather than appending to it. I can tell from the spammer test, which types `+12025550143` and then types the same number again inside `Check`, and still expects `ContactDetails`. Appended text would give a number that is far too long. That lets me write one test that types several values in a row on a single host and reads the button state after each one. The sequence is `+1202` (disabled), then `+12025550143` (enabled), then `+999123456789` (disabled), then `""` (disabled). All four values are ones the file already classifies, so I am not guessing at any new bound. The test ends by typing the valid number again and calling `Check`, and expects `ContactDetails`. That shows a number entered after invalid input still reaches the lookup.

The second gap is in `CloudFailure_AnswersWithTheFailureAlert`. It builds a temp directory with `Directory.CreateTempSubdirectory`, writes `sdk/settings.json` pointing `CloudDataFile` at `absent.json`, and never deletes the directory. Each run leaves one more folder in the temp area. The setup is also written inline, so any further test that needs custom settings would have to copy those three lines.

I will pull the setup into a small static helper that takes the settings JSON and returns the data directory. The test wraps its body in try/finally and calls `Directory.Delete(data, true)` in the finally block. Because `using var host` is declared inside the try block, the host is disposed when that block ends, before the finally runs. The directory is therefore no longer in use when it is removed.

I considered having `StartOnCheckNumber` take the JSON directly and manage the directory itself. But it returns a `Host`, and the caller owns that through `using`, so the helper would have nowhere to hold the path for cleanup. Keeping the directory creation separate, with the path returned, keeps cleanup visible in the test itself.

Next, the cloud-failure test becomes a theory over two numbers. The first is the unknown `+12025550111` it already uses. The second is `+12025550143`, the number the spammer test shows with the name "Prize Notification Center" and the category "Telemarketing". That spammer data probably comes from the cloud file, because the default host finds it and the default settings presumably point at real cloud data. With `absent.json` the same number should then get `Number not identified` instead of opening contact details. That is worth pinning: a failed lookup must not quietly fall back to a stale result or skip the alert.

The theory also asserts that `ContactDetails` is absent from the screen. Closing the alert with `Close` must still leave `tab 1 "Check number" (current)`, exactly as it does today for the unknown number. If the spammer turns out to live in the phone book rather than the cloud, this case will fail. That would be a real finding about where the data comes from, so it still has to be checked on the first run.

There are two smaller sharpenings, both of the same kind, in the existing facts. In the spammer test, before `Check` is called, the screen should not yet contain `ContactDetails`. Otherwise the later `Assert.Contains("ContactDetails", screen)` cannot tell whether tapping Check opened the page or the page was already there. In the unknown-number test, right after the `No information about +1 202-555-0111` alert appears, the screen should not contain `SpamerPage`. That proves the spammer page opens only when the user answers `ADD TO SPAM LIST`, not at the same moment as the alert.

Here is one example under the present tests. Typing `+1202` and then `+12025550143` on the same host is never tried. A validator that latched the first result would leave the button disabled, and nothing would notice. Under the new test, the second `screen` call must contain no `[disabled]` marker, so that latching fails. Another example: with `absent.json`, checking `+12025550143` is never tried today. In the new theory it must yield `alert: "Number not identified"`, and the screen must not contain `ContactDetails`.

I leave `Banner_OffersTheLicenceAndOpensTheLicenceScreen` alone. It concerns the licence offer, which is outside this work. I also keep every existing assertion as it stands: the invalid-number theory and its four cases, the alert texts, and the tab string. The class comment still describes the tab correctly, so it needs no change. The `"\"\""` convention for typing an empty value is reused in the new test, so the `Host` command syntax is not stretched in any way the file does not already use.

The only new names are the settings helper and the new fact. No import is needed, because `System.IO` already covers `Directory`, `Path` and `File`. The `[Collection("host")]` attribute stays, so the new test runs serially with the others, like the existing ones.

@@ -17,6 +17,15 @@
             return host;
         }
 
+        // Writes the given SDK settings into a fresh data directory; the caller deletes it once the host is disposed.
+        static string DataDirWithSettings(string settingsJson)
+        {
+            var data = Directory.CreateTempSubdirectory().FullName;
+            Directory.CreateDirectory(Path.Combine(data, "sdk"));
+            File.WriteAllText(Path.Combine(data, "sdk", "settings.json"), settingsJson);
+            return data;
+        }
+
         static string Check(Host host, string number)
         {
             host.Execute("type PhoneNumberEntry " + number);
@@ -30,7 +39,10 @@
             using var host = StartOnCheckNumber();
             host.Execute("type PhoneNumberEntry +12025550143");
             // A valid number is enough to enable the Check button before anything is tapped.
-            Assert.DoesNotContain("[disabled]", host.Execute("screen"));
+            var before = host.Execute("screen");
+            Assert.DoesNotContain("[disabled]", before);
+            // Nothing is opened until Check is tapped.
+            Assert.DoesNotContain("ContactDetails", before);
 
             var screen = Check(host, "+12025550143");
 
@@ -46,6 +58,8 @@
 
             var screen = Check(host, "+12025550111");
             Assert.Contains("alert: \"No information about +1 202-555-0111\"", screen);
+            // The spammer page waits for the user's answer.
+            Assert.DoesNotContain("SpamerPage", screen);
 
             host.Execute("alert ADD TO SPAM LIST");
             screen = host.Execute("screen");
@@ -53,21 +67,32 @@
             Assert.Contains("+1 202-555-0111", screen);
         }
 
-        [Fact]
-        public void CloudFailure_AnswersWithTheFailureAlert()
+        /// <summary>
+        /// Cases: an unknown number, and the known spammer, whose details can't be fetched either.
+        /// </summary>
+        [Theory]
+        [InlineData("+12025550111")]
+        [InlineData("+12025550143")]
+        public void CloudFailure_AnswersWithTheFailureAlert(string number)
         {
-            var data = Directory.CreateTempSubdirectory().FullName;
-            Directory.CreateDirectory(Path.Combine(data, "sdk"));
             // The settings point the cloud data at a file that doesn't exist, so the lookup fails.
-            File.WriteAllText(Path.Combine(data, "sdk", "settings.json"), "{ \"CloudDataFile\": \"absent.json\" }");
-            using var host = StartOnCheckNumber(data);
+            var data = DataDirWithSettings("{ \"CloudDataFile\": \"absent.json\" }");
+            try
+            {
+                using var host = StartOnCheckNumber(data);
 
-            var screen = Check(host, "+12025550111");
+                var screen = Check(host, number);
 
-            Assert.Contains("alert: \"Number not identified\"", screen);
-            host.Execute("alert Close");
-            // Closing the failure alert leaves the user on the check-number tab.
-            Assert.Contains("tab 1 \"Check number\" (current)", host.Execute("screen"));
+                Assert.Contains("alert: \"Number not identified\"", screen);
+                Assert.DoesNotContain("ContactDetails", screen);
+                host.Execute("alert Close");
+                // Closing the failure alert leaves the user on the check-number tab.
+                Assert.Contains("tab 1 \"Check number\" (current)", host.Execute("screen"));
+            }
+            finally
+            {
+                Directory.Delete(data, true);
+            }
         }
 
         /// <summary>
@@ -90,6 +115,28 @@
         }
 
         [Fact]
+        public void CheckButton_FollowsEveryEditOfTheNumber()
+        {
+            using var host = StartOnCheckNumber();
+
+            host.Execute("type PhoneNumberEntry +1202");
+            Assert.Contains("Button \"Check number\" [disabled]", host.Execute("screen"));
+
+            host.Execute("type PhoneNumberEntry +12025550143");
+            Assert.DoesNotContain("[disabled]", host.Execute("screen"));
+
+            host.Execute("type PhoneNumberEntry +999123456789");
+            Assert.Contains("Button \"Check number\" [disabled]", host.Execute("screen"));
+
+            // Clearing the entry disables Check again.
+            host.Execute("type PhoneNumberEntry \"\"");
+            Assert.Contains("Button \"Check number\" [disabled]", host.Execute("screen"));
+
+            // A number corrected after invalid input still reaches the lookup.
+            Assert.Contains("ContactDetails", Check(host, "+12025550143"));
+        }
+
+        [Fact]
         public void Banner_OffersTheLicenceAndOpensTheLicenceScreen()
         {
             using var host = StartOnCheckNumber();
